The language picker has only 21 buttons. Any eligible language after the 21st is dropped without a word, so once the language list grows past that, some languages cannot be chosen at all. The picker should be able to show every eligible language. When they do not all fit, it should offer a way to page through them, and the last page should lead back to the first. The caller must be able to set that button's caption, the same way the header is set.

Nothing should change when the list fits:
- The same buttons show the same languages.
- The centering is unchanged.
- Cancel behaves as it does now.
- Language and FMDialogResult still report the user's choice.

The Load handler walks `languages` and places each entry on the next free button. It skips entries that fail the special-font check, meaning `LS.SpecialFontRequired(lang)` is true and `includeItemsWithSpecialFont` is false. Once `i` reaches `buttons.Count` the loop breaks, and the comment next to the break says it plainly: languages beyond the 21st shown button are silently dropped. The user gets no hint that anything is missing. The only way to reach those languages would be to remove others from the list.

The designer gives three columns of seven, and the constructor comment records the fixed positions. Adding buttons would mean touching the designer layout, and the panel is 800 wide with three 260-spaced columns already, so there is no room to grow. The natural fix that stays inside this form is paging. When the eligible languages do not fit, one button is held back to turn the page, and the remaining twenty show one slice of the list at a time.

I first split the work into two parts. Load still copies the header, and it collects the eligible languages into a list in array order, applying the same special-font rule as today. Then it resets `pageStart` to 0 and calls a page-filling routine. That routine does what the old loop did, filling each button's text and font and making it visible, but for the slice of the list starting at `pageStart`. The filtering has to happen before paging. Otherwise page boundaries would depend on how many skipped entries fall into each slice, and the count that decides whether paging is needed would be wrong.

The rule for when to page is simple. If the eligible count is at most `buttons.Count`, every button holds a language, exactly as before. If it is larger, the page size is one less. The turn-page button is the button right after the last language placed on the page, not always the 21st. Keeping it in the flow means the number of used buttons stays contiguous from index 0, so the centering logic stays valid per page.

On the last page of a long list, that might be only a handful of buttons, and the page should center just like a short list does today. If the page button were pinned to the bottom of the third column, the short last page would have a gap and could never be centered.

Centering is the second thing that has to change. Today the shift adds `nudgeRight` to the button's current `Location.X`. That is fine when it runs once, but with paging it would run again on every page turn and push the buttons further right each time.

I therefore record each button's designer location in the constructor, right after the list is built. At the start of every page, each button goes back to that home position before the nudge is applied. With the reset in place, the nudge expression itself stays as it is, and the 130 and 260 values are untouched. The comment above the shift now talks about used buttons rather than languages, because the page button counts toward the columns. The variable `lastUsedButtonIndex` keeps its meaning as a count of shown buttons, and its comment says that count includes the page button.

For the page button's caption I follow the pattern of `formHeader`, which defaults to the placeholder `"_Select_Language_"` and is overridden by callers through a setter. A new private field carries a similar placeholder, and a write-only `MoreText` property lets callers supply a localized string. The callers already pass `LS.Get(...)` text for the header and can do the same here. Existing callers that never set it keep working; they just see the placeholder on the rare long list.

For the font I cannot use `LS.FontName`, since the caption is not a language name. The button may also still carry, say, SimSun from a previous page. I copy `uiButtonCancel.Font` instead, because that button shows text in the system language.

The click handler is probably wired to all 21 language buttons through the designer, so the page button arrives there too. I tell it apart by reference against a `moreButton` field rather than by text, so a language whose display name happens to equal the caption could never be mistaken for the page button. The field is null when the list fits, so the comparison is simply false and the old path runs.

On a page-button click, `pageStart` advances by the page size, `buttons.Count - 1`. If that passes the end of the list it wraps to 0. The page is redrawn and the handler returns without touching `language` or `fmDialogResult` and without closing. A real language click still takes the button's text, sets OK and closes, so `Language` continues to return the array entry.

Consider a list of 10 eligible languages. Today buttons 0–9 get text, 10–20 are hidden, the count is 10, and the first two columns shift by 130 to x=150 and x=410.

Under the new lines the count 10 is not greater than 21, so there is no paging and the page size is 21. Buttons 0–9 are filled the same way, `moreButton` stays null, and the remaining buttons are hidden. Locations reset to their designer values, which are what they were anyway on a first Load, and the same 130 shift is applied. The visible result is identical. An exactly-21 list behaves the same way: all buttons are filled, no page button appears, and nothing shifts.

Now take 25 eligible languages. Today entries 0–20 fill every button and entries 21–24 are unreachable. Under the new lines, page one shows entries 0–19 on buttons 0–19, and button 20 becomes the page button. That makes 21 used buttons, so there is no shift.

Tapping the page button sets `pageStart` to 20. Entries 20–24 land on buttons 0–4, the page button moves to button 5, and buttons 6–20 are hidden. Six used buttons is at most 7, so after the reset the first column moves by 260 to x=280. Tapping once more gives `pageStart` 40, which is at least 25, so it wraps to 0 and page one returns with buttons back in place.

There are a few edge cases. An empty eligible list leaves every button hidden with a count of 0, as today. The nudge loop then does nothing, and the centering branch is entered harmlessly, as before. When paging, `i` can reach at most 20 before the page button is taken, so indexing `buttons[i]` is always in range.

The header comment at the top of the file and the comment on the `languages` field both describe the old one-page behaviour. I rewrite them to mention pages, the 20-per-page limit, the wrapping, and the per-page centering.

A test should pin down four things:
- A list longer than 21 shows a page button.
- Tapping it reveals a language that was previously unreachable.
- Picking that language closes the form with OK and that language's text.
- A further tap after the last page wraps back to the first entry.

A short list should keep exactly today's positions after Load.

@@ -1,9 +1,12 @@
 /*
- * Shows up to 21 language buttons, then records which one the user picked and closes. The language
- * list is fetched when the form is built. On Load, the header is copied and each button is filled
- * in order. Languages that need a special font are skipped unless the caller opted in, and unused
- * buttons are hidden. When two or fewer columns are used, the used buttons are shifted right. The
- * caller reads Language and FMDialogResult after the form closes.
+ * Shows the language list on up to 21 buttons, then records which one the user picked and closes.
+ * The language list is fetched when the form is built. On Load, the header is copied and the
+ * languages that may be shown are collected in order; those that need a special font are skipped
+ * unless the caller opted in. If they fit on the 21 buttons, each button is filled in order.
+ * Otherwise each page shows 20 languages and the button after the last one turns to the next
+ * page, wrapping back to the first. Unused buttons are hidden. When two or fewer columns are used
+ * on a page, the used buttons are shifted right. The caller reads Language and FMDialogResult
+ * after the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +25,38 @@
         /// </summary>
         private bool includeItemsWithSpecialFont;
         /// <summary>
-        /// The order of this array decides which button each language lands on.
+        /// The order of this array decides which page and button each language lands on.
         /// </summary>
         private string[] languages = LS.FetchLanguages();
+        /// <summary>
+        /// The entries of languages that pass the special font check, in the same order. Filled in Load.
+        /// </summary>
+        private List<string> shownLanguages = new List<string>();
+        /// <summary>
+        /// Index into shownLanguages of the first language on the current page.
+        /// </summary>
+        private int pageStart;
+        /// <summary>
+        /// The button that turns the page, or null when every language fits on the buttons.
+        /// </summary>
+        private UIButton moreButton;
+        private string moreText = "_More_";
         private FMDialogResult fmDialogResult;
         private string language;
 
         private List<UIButton> buttons = new List<UIButton>();
+        private List<Point> homeLocations = new List<Point>();
 
         public string Header
         {
             // Only read in Load, so setting it after the form has loaded has no effect.
             set { formHeader = value; }
+        }
+
+        public string MoreText
+        {
+            // Read each time a page is shown, so set it before the form loads.
+            set { moreText = value; }
         }
 
         public bool IncludeItemsWithSpecialFont
@@ -104,32 +127,65 @@
             buttons.Add(uiButtonLang20);
             buttons.Add(uiButtonLang21);
 
+            // Remember the designer positions, so every page is centered from the same start.
+            foreach (UIButton button in buttons)
+            {
+                homeLocations.Add(button.Location);
+            }
         }
 
         private void FormSelectLanguage_Load(object sender, EventArgs e)
         {
             this.uiLabelFormHeader.Text = formHeader;
-            int i = 0;
+            shownLanguages.Clear();
             for (int j = 0; j < languages.Length; ++j)
             {
                 string lang = languages[j];
-                // Languages beyond the 21st shown button are silently dropped.
-                if (i >= buttons.Count) break;
                 if (!LS.SpecialFontRequired(lang) || includeItemsWithSpecialFont)
                 {
-                    buttons[i].Text = languages[j];
+                    shownLanguages.Add(lang);
+                }
+            }
+            pageStart = 0;
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Fills the buttons with the page of shownLanguages that starts at pageStart.
+        /// </summary>
+        private void ShowPage()
+        {
+            // When every language fits, all buttons hold languages. Otherwise the button after the
+            // last language on the page is kept back to turn the page, leaving 20 per page.
+            bool paged = shownLanguages.Count > buttons.Count;
+            int pageSize = paged ? buttons.Count - 1 : buttons.Count;
+            int i = 0;
+            while (i < pageSize && pageStart + i < shownLanguages.Count)
+            {
+                string lang = shownLanguages[pageStart + i];
+                buttons[i].Text = lang;
                     
-                    string fname = LS.FontName(languages[j]);
-                    int fsize = 12;
-                    // SimSun is drawn at 11 pt and every other font at 12 pt.
-                    if (string.Equals(fname, "SimSun", StringComparison.InvariantCultureIgnoreCase)) fsize = 11;
-                    buttons[i].Font = new Font(fname,fsize,System.Drawing.FontStyle.Regular);
-
-                    buttons[i].Visible = true;
-                    i++;
-                }
-            }
-            // This is the count of shown buttons, not an index.
+                string fname = LS.FontName(lang);
+                int fsize = 12;
+                // SimSun is drawn at 11 pt and every other font at 12 pt.
+                if (string.Equals(fname, "SimSun", StringComparison.InvariantCultureIgnoreCase)) fsize = 11;
+                buttons[i].Font = new Font(fname,fsize,System.Drawing.FontStyle.Regular);
+
+                buttons[i].Visible = true;
+                i++;
+            }
+            moreButton = null;
+            if (paged)
+            {
+                // The page button follows the last language, so the used buttons stay contiguous
+                // and a short last page is centered like a short list.
+                moreButton = buttons[i];
+                moreButton.Text = moreText;
+                moreButton.Font = uiButtonCancel.Font;
+                moreButton.Visible = true;
+                i++;
+            }
+            // This is the count of shown buttons, including the page button, not an index.
             int lastUsedButtonIndex = i;
             while (i < buttons.Count)
             {
@@ -137,10 +193,16 @@
                 i++;
             }
 
-            // With 14 or fewer languages, shift the used buttons right to center the columns
+            // Start every page from the designer positions, so shifts do not add up across pages.
+            for (int k = 0; k < buttons.Count; ++k)
+            {
+                buttons[k].Location = homeLocations[k];
+            }
+
+            // With 14 or fewer used buttons, shift them right to center the columns
             if (lastUsedButtonIndex <= 14)
             {
-                // This centers the used columns in the 800-wide panel. With 10 languages, two
+                // This centers the used columns in the 800-wide panel. With 10 used buttons, two
                 // columns shift by 130 to x=150 and x=410, leaving 150 on each side of the
                 // 500-wide block. With 7 or fewer, one column moves to x=280.
                 int nudgeRight = 130;
@@ -169,6 +231,14 @@
         private void uiButtonLang_Click(object sender, UIMouseEventArgs e)
         {
             UIButton uiButtonLang = (UIButton)sender;
+            if (uiButtonLang == moreButton)
+            {
+                // Turn the page instead of closing, wrapping back to the first page after the last.
+                pageStart += buttons.Count - 1;
+                if (pageStart >= shownLanguages.Count) pageStart = 0;
+                ShowPage();
+                return;
+            }
             // Returns the button's display text, which is the entry from the languages array.
             language = uiButtonLang.Text;
             fmDialogResult = FMDialogResult.OK;
